When a flow meter type is read from a STEP file and its predefined type is text we do not know, that text disappears. The entity ends up with the enum's default value, and debug output and transferred data then look as if the file had said that. With unset enums ignored, the attribute can vanish entirely.

Keep the text as it was read, show it in debug output and always pass it on in a transfer. Callers should also be able to tell that the type was not recognised and get at the text. Recognised types must behave exactly as now, and the existing enum property keeps its present results.

The loss happens at one spot. ReadStep hands strEnum to Enum.TryParse and ignores the boolean, which the comment there openly admits. On failure TryParse writes the enum's default into predefinedType, and strEnum goes out of scope straight after. From then on the object cannot distinguish a file that carried the default value from one that carried something we do not know. DoDebug and TransferData both work from predefinedType alone, so they repeat the wrong answer.

Take the text THERMALMETER, assuming the enum has no such member and that its default is not_set, which is probable given the name but should be checked. Today predefinedType becomes not_set, and DebugEnum is handed "not_set". A transfer where IgnoreEnumsNotSet is true skips the attribute, and otherwise AddEnum receives "not_set". With the text retained, PredefinedType still returns not_set, but DebugEnum gets "THERMALMETER" and AddEnum gets it under the name "PredefinedType" with either setting. For the text not_set itself, parsing succeeds, nothing extra is stored, and the attribute is skipped or written precisely as it is today.

I considered throwing on a failed parse, but that would make files unreadable that load today, over one attribute. Adding a catch-all member to the enum would alter a type that other code probably switches on, and it would still lose the actual wording. Matching without regard to case would rescue some spellings, yet it changes which value PredefinedType returns and does nothing for genuinely unknown names. Holding the raw text next to the enum leaves the enum's meaning alone and loses nothing.

So I add a private string, unrecognisedType, which is null unless the last text parsed named no member. Two read-only properties sit beside PredefinedType: HasUnrecognisedType answers whether there is such text, and PredefinedTypeText returns it, or the enum's "G" name when there is none. Debug printing and transfer both use PredefinedTypeText, so the choice between the two sources is made in one place and the two outputs cannot drift apart. An object that has never been read reports no unrecognised text, which is right, since nothing was misread.

The transfer condition needs its own attention. Swapping only the value passed to AddEnum would not be enough: with the default at not_set and unset enums ignored, the existing test would still drop the attribute. Unrecognised text was set by whoever wrote the file, so it has to count as set. I fold that into isSet and keep the IgnoreEnumsNotSet test as it stands, and the comment above it has to say so too.

A few inputs deserve care. Empty text also fails to parse, but it holds nothing worth keeping, and storing it would make AddEnum receive an empty string where it gets the enum name today, so I treat it as no text. A successful parse clears the field, so an object read a second time does not carry a stale word. If ReadNextEnum returns false, neither field is touched, which matches how predefinedType is treated now. Digits such as 7 are accepted by TryParse as an underlying value; I leave that path alone, since the request is about text that fails to parse. The parse is case sensitive, so a known name in different case is now retained as unrecognised text rather than lost.

A test should read an unknown name and check the default in PredefinedType, the flag, the text, and the value AddEnum receives with IgnoreEnumsNotSet both true and false. It should repeat this for a recognised name and for not_set, where the output must equal today's. The one thing to confirm outside this class is that transfer targets accept an enum text outside the known set; AddEnum already takes a plain string, so probably they do, but a target that validates values would need a look.

@@ -12,12 +12,15 @@
     /** ENTITY IfcFlowMeterType; Ifc2x3. **/
     public class IfcFlowMeterType : IfcFlowControllerType {
         private IfcFlowMeterTypeEnum predefinedType;
+        // Text read from STEP that names no member of the enum; null when there is no such text
+        // and predefinedType alone tells the type.
+        private string unrecognisedType;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            IfcEntity.DebugEnum(PredefinedTypeText, ref ds.firstAttrib);
             if (ds.nesting==0) Console.WriteLine(")");
         }
 
@@ -27,6 +30,19 @@
 
         public IfcFlowMeterTypeEnum PredefinedType {
             get { return predefinedType; }
+        }
+
+        /** True if the STEP text named no known type; PredefinedType then holds the default. **/
+        public bool HasUnrecognisedType {
+            get { return unrecognisedType!=null; }
+        }
+
+        /** The unrecognised text as it was read, otherwise the name of PredefinedType. **/
+        public string PredefinedTypeText {
+            get {
+                if (unrecognisedType!=null) return unrecognisedType;
+                return predefinedType.ToString("G");
+            }
         }
 
         public override void ReadStep(IfcReadStruct rs) {
@@ -39,9 +55,11 @@
             // attributes, so Komma stays.
             if (rs.reader.nesting==0) close=RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required,close,out string strEnum)) {
-                // The boolean from TryParse is ignored, so unparsable text yields the enum's
-                // default value.
-                Enum.TryParse<IfcFlowMeterTypeEnum>(strEnum,out predefinedType);
+                // Unparsable text yields the enum's default value and is kept as read, so that
+                // debug printing and transfer can still show it. Empty text holds nothing to keep.
+                bool recognised=Enum.TryParse<IfcFlowMeterTypeEnum>(strEnum,out predefinedType);
+                if (recognised||string.IsNullOrEmpty(strEnum)) unrecognisedType=null;
+                else unrecognisedType=strEnum;
             }
         }
 
@@ -51,7 +69,10 @@
             base.TransferData(ts);
             ts.nesting--;
             // Written unless unset enums are to be ignored and the value equals not_set.
-            if ((!ts.IgnoreEnumsNotSet())||(predefinedType!=IfcFlowMeterTypeEnum.not_set)) ts.AddEnum("PredefinedType",predefinedType.ToString("G"));
+            // Unrecognised text was set in the source, so it is written in any case, even though
+            // predefinedType only holds the default then.
+            bool isSet=HasUnrecognisedType||(predefinedType!=IfcFlowMeterTypeEnum.not_set);
+            if ((!ts.IgnoreEnumsNotSet())||isSet) ts.AddEnum("PredefinedType",PredefinedTypeText);
             if (ts.nesting==0) {
                 TransferAttached(ts);
                 ts.EntityEnd();
